When a formula does not scale to another can, all a caller learns is that something in it failed. Nothing says which colorant is to blame, so a user cannot be told what to change or why a can size is refused. Callers should be able to ask which of the formula's colorants do not scale between two can volumes, under the same rounding choice. Existing scaling calls must give the results they give today.

The loop that scales a formula clones each colorant, builds a `FormulaScaler` from its delimiters and folds the result of `ScaleBy` into one flag with `couldScale &=`. The verdict for each colorant therefore exists for a moment and is then lost in the flag. Every copy goes into `scaled` whether it succeeded or not, so the returned list gives no hint either. Callers do act on the flag: the formula book and amount converter code both test `WillCanSizeScale` before they scale. They can refuse a can size, but they cannot say which colorant stands in the way.

Take three colorants going from a volume of 4 to a volume of 1, so the factor is 0.25, and suppose `ScaleBy` returns true, false and true for them. Under the present lines `couldScale` ends up false and the list holds three copies, with nothing to mark the second. With the new query the same input gives a list holding just the second colorant. If all three return true, `couldScale` is true as now and the new list is empty.

I want a separate public query, `FindUnscalablePigments`, and not another out parameter on the scaling methods. Those signatures are used from several projects, and a caller that only wants the copies has no use for the culprits. Leaving callers to work it out by passing colorants one at a time in single-item lists would function, but it makes each of them repeat a loop that belongs here. The query must not have its own idea of what scaling means, so I move the scaler setup and the `ScaleBy` call into a private `ScaleInPlace` that both paths share. The flag and the list then cannot disagree for the same volumes and rounding.

The query returns the colorants that were passed in, not the scaled copies. A caller who wants to name the culprit or highlight it needs the entry from its own formula with its original amount, and a copy whose scaling has failed probably holds an amount that is no use to show. `ScaleBy` works on the object it receives, so the query hands it a clone, as the existing loop does. `Where` keeps the formula's order, and a colorant that appears twice and fails twice is listed twice. I call `ToList` so that the answer is settled at the time of the call and does not shift if the formula is changed afterwards.

For existing callers nothing should move. The factor is still `toVolume / fromVolume` on floats, passed straight to `ScaleBy`, and `&=` on the helper's result still visits every colorant after a failure, so the list of copies stays complete. That list is still a `List<IPigmentQuantity>`, which the cast in `ScalePigmentCollection` depends on. Its comment is the natural place to point to the new query, since that is where a reader learns that the flag only says one of them failed.

A test should use a formula in which one known colorant fails and check that exactly that instance comes back, with its amount untouched. It should also check that the list is empty for a formula that scales fully and for an empty formula, and that emptiness agrees with `WillCanSizeScale` with rounding on and off. One more case with two failing colorants should pin the order.

@@ -21,6 +21,17 @@
             return couldScale;
         }
 
+        /// <summary>
+        /// The colorants that do not scale to the other can, in formula order; empty when all of them
+        /// do. These are the colorants passed in, not copies, and their amounts are left as they are.
+        /// </summary>
+        public static IList<IPigmentQuantity> FindUnscalablePigments(IList<IPigmentQuantity> pigmentQuantities, float fromVolume, float toVolume, bool formulaRounding)
+        {
+            return pigmentQuantities
+                .Where(p => !ScaleInPlace((IPigmentQuantity)p.Clone(), fromVolume, toVolume, formulaRounding))
+                .ToList();
+        }
+
         /// <summary>Copies of the colorants, scaled from the one can volume to the other.</summary>
         public static IList<IPigmentQuantity> ScalePigmentList(IList<IPigmentQuantity> pigmentQuantities, float fromVolume, float toVolume, bool formulaRounding)
         {
@@ -30,7 +41,8 @@
 
         /// <summary>
         /// Copies of the colorants scaled from the one can volume to the other; couldScale is false
-        /// when one of them did not scale.
+        /// when one of them did not scale. FindUnscalablePigments tells which ones those are, for the
+        /// same volumes and rounding.
         /// </summary>
         public static List<IPigmentQuantity> ScalePigmentCollection(IList<IPigmentQuantity> pigmentQuantities, double fromVolume, double toVolume, bool formulaRounding, out bool couldScale)
         {
@@ -43,15 +55,21 @@
             var scaled = new List<IPigmentQuantity>();
             foreach (var pigmentQuantity in pigmentQuantities.Select(p => (IPigmentQuantity)p.Clone()))
             {
-                var delimiters = pigmentQuantity.Delimiters;
-                var scaler = new FormulaScaler(delimiters.MajorUnit, delimiters.MinorUnit, delimiters.SubMinorUnit, delimiters.SubSubMinorUnit)
-                {
-                    IsUsingFormulaRounding = formulaRounding
-                };
-                couldScale &= scaler.ScaleBy(toVolume / fromVolume, pigmentQuantity);
+                couldScale &= ScaleInPlace(pigmentQuantity, fromVolume, toVolume, formulaRounding);
                 scaled.Add(pigmentQuantity);
             }
             return scaled;
         }
+
+        /// <summary>Scales the colorant itself, in the units of its delimiters; false when it does not scale.</summary>
+        private static bool ScaleInPlace(IPigmentQuantity pigmentQuantity, float fromVolume, float toVolume, bool formulaRounding)
+        {
+            var delimiters = pigmentQuantity.Delimiters;
+            var scaler = new FormulaScaler(delimiters.MajorUnit, delimiters.MinorUnit, delimiters.SubMinorUnit, delimiters.SubSubMinorUnit)
+            {
+                IsUsingFormulaRounding = formulaRounding
+            };
+            return scaler.ScaleBy(toVolume / fromVolume, pigmentQuantity);
+        }
     }
 }
